Asking for the navigation path revisions in a time frame always builds every match, even when the caller needs only the first few. Let callers cap how many they get, rejecting caps below one, so that long histories stay cheap. Existing calls must behave as before.

GetRevisionsByRevisionTime takes a session and a start and end time, walks whatever the instance's own query returns, keeps the elements whose SubtypeName matches the navigation path type, and creates a PowerPointBookmarkMappingContextNavigationPathRevision for each one. Nothing in the signature lets a caller stop early. A caller can trim the returned list, but by then every revision object has already been constructed, so the cap has to act inside the loop.

I want an overload with a trailing maxCount rather than an optional parameter on the existing method. An optional parameter would change the compiled signature, and assemblies built against the four-parameter form would have to be rebuilt. The existing form stays and forwards with int.MaxValue, which is no practical limit for a list. The argument checks and the loop then exist only once, and existing callers still get the same exceptions for a null wrapper, a null session or a reversed range.

The position of the limit matters. It has to come after the subtype filter, because otherwise elements of another subtype would use up the allowance. Suppose the query yields a navigation path, another subtype, then a navigation path, and maxCount is 2: limiting after the filter gives two revisions, while limiting before it would give one. With 200 matching elements, the present loop constructs 200 objects; with maxCount 5 it constructs five, and the four-argument call still gives 200. The kept ones are the first in query order, and I document it that way, because I have not checked whether that order is chronological. The underlying query probably still fetches its full range, so the saving is in the objects built here.

Take with zero or a negative number would quietly give an empty list, which looks just like a time frame without revisions. I prefer an ArgumentException for anything below 1, in the style of the range check and placed right after it, so it also applies when the wrapper has no instance. Tests should pin the mixed-subtype case, a cap larger than the number of matches, the rejection of 0 and -1, and equal results from the four-argument call and a call with int.MaxValue.

@@ -56,6 +56,19 @@
 		/// <param name="endRevisionTime">The end revision time to query for. Ignored if value set in RiaSession.</param>
 		public static IList<PowerPointBookmarkMappingContextNavigationPathRevision> GetRevisionsByRevisionTime(this PowerPointBookmarkMappingContextNavigationPath wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime)
 		{
+			return wrapper.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Returns the first <see cref="PowerPointBookmarkMappingContextNavigationPathRevision"/> revisions for the given time frame, in query order.
+		/// </summary>
+		/// <param name="wrapper">A <see cref="PowerPointBookmarkMappingContextNavigationPath"/> object.</param>
+		/// <param name="session">The <see cref="RiaSession"/>.</param>
+		/// <param name="startRevisionTime">The start revision time to query for. Ignored if value set in RiaSession.</param>
+		/// <param name="endRevisionTime">The end revision time to query for. Ignored if value set in RiaSession.</param>
+		/// <param name="maxCount">The maximum number of revisions to return. Must be at least 1.</param>
+		public static IList<PowerPointBookmarkMappingContextNavigationPathRevision> GetRevisionsByRevisionTime(this PowerPointBookmarkMappingContextNavigationPath wrapper, RiaSession session, DateTime startRevisionTime, DateTime endRevisionTime, int maxCount)
+		{
 			if (wrapper == null)
 			{
 				throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
@@ -69,6 +82,10 @@
 			{
 				throw new ArgumentException("Start revision time can't be bigger than end date.", "startRevisionTime");
 			}
+			if (maxCount < 1)
+			{
+				throw new ArgumentException("Maximum count must be at least 1.", "maxCount");
+			}
 			IList<PowerPointBookmarkMappingContextNavigationPathRevision> toReturn = new List<PowerPointBookmarkMappingContextNavigationPathRevision>();
 			// A wrapper with no instance yields an empty list, never null.
 			if (wrapper.Instance == null)
@@ -76,8 +93,8 @@
 				return toReturn;
 			}
 			// The subtype filter keeps only navigation-path revisions and preserves the order of
-			// the underlying query.
-			foreach (var rev in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointBookmarkMappingContextNavigationPath"))
+			// the underlying query. The limit follows the filter, so other subtypes never count.
+			foreach (var rev in wrapper.Instance.GetRevisionsByRevisionTime(session, startRevisionTime, endRevisionTime).Where(el => el.SubtypeName == "Ixtevo.Objectif.Components.ReportingComponent.ReportingEntityWrapper.PowerPointBookmarkMappingContextNavigationPath").Take(maxCount))
 			{
 				toReturn.Add(new PowerPointBookmarkMappingContextNavigationPathRevision(session, rev));
 			}
